The tests only ever finish the Brows.. file dialog by opening a file. Nothing checks what happens when a user opens the dialog again and then backs out with Cancel. That choice should keep the file picked before, so Upload still sends it.

Today the Choose helper always does the same thing. Its timer waits for the form titled "Open", types the given path into the first empty combo box, and presses the button labelled "Open". So every test drives the dialog down the OK path. The program's handling of a cancelled dialog is never exercised. A program that copies the dialog's file name into txtFileName without checking the result would blank the field on Cancel, and no current test would notice. The next Upload would then answer "กรุณาเลือกไฟล์ที่จะอัพโหลดก่อน" even though the user had already picked a file.

I want Choose to be able to back out as a user does. The least intrusive way is to let a null file mean "press Cancel". In that case the helper skips typing into the combo box and picks the button by the text "Cancel" instead of "Open". Everything else stays the same: the polling for the "Open" form, stopping the timer, and going through Click on Button2. Existing callers pass real paths, so nothing changes for them. A separate helper would duplicate the whole polling timer for a one-word difference, so I prefer the parameter.

The new test chooses a zip first, then chooses again with null. It asserts that txtFileName still holds the first path. Then it uploads under PSD1_EX1_123.ZIP into a share made by Share. The test expects the same success text the upload test already pins: "ส่งไฟล์ ปลายทางชื่อ   PSD1_EX1_123.ZIP   สำเร็จ". After the run it compares the copied bytes with the zip. This checks that the kept path is really used, not just displayed. The comment above Choose has to mention the Cancel meaning too.

For example, take a zip at some temp path P. Before this change, Choose(form, null) would set the combo box text to null and press Open, which proves nothing. With the new lines, the Cancel button is pressed. Then txtFileName is expected to remain P, and the upload should write PSD1/EX1/PSD1_EX1_123.ZIP with the zip's seven bytes.

@@ -84,6 +84,7 @@
         }
 
         // Chooses a file as a user does: Brows.., its path typed in the Zip file dialog, Open.
+        // A null file backs out of the dialog with Cancel instead, typing nothing.
         static void Choose(Form1 form, string file)
         {
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -91,9 +92,11 @@
                 var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Open");
                 if (dialog == null) return;
                 timer.Stop();
+                string press = file == null ? "Cancel" : "Open";
                 // The first empty combo box is taken as the file-name field of the dialog.
-                dialog.Controls.OfType<ComboBox>().First(c => c.Text == "").Text = file;
-                dialog.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
+                if (file != null)
+                    dialog.Controls.OfType<ComboBox>().First(c => c.Text == "").Text = file;
+                dialog.Controls.OfType<Button>().First(b => b.Text == press).PerformClick();
             };
             timer.Start();
             // Button2 is Brows..; Click's own timer ignores the dialog, since it is not a message
@@ -196,6 +199,21 @@
         }
 
         [Fact]
+        public void Brows_CancellingTheDialogKeepsThePathChosenBefore()
+        {
+            string share = Share();
+            string zip = Zip();
+            RunProgram(form => {
+                Choose(form, zip);
+                // Backing out of a second dialog must neither clear nor replace the first choice.
+                Choose(form, null);
+                Assert.Equal(zip, form.txtFileName.Text);
+                Assert.Equal("ส่งไฟล์ ปลายทางชื่อ   PSD1_EX1_123.ZIP   สำเร็จ", Upload(form, "PSD1_EX1_123.ZIP"));
+            });
+            Assert.Equal(File.ReadAllBytes(zip), File.ReadAllBytes(Path.Combine(share, "PSD1", "EX1", "PSD1_EX1_123.ZIP")));
+        }
+
+        [Fact]
         public void Upload_CopiesTheFileIntoTheFoldersThatItsNameGives()
         {
             string share = Share();
